The card tests can only replay a full press–move–release drag with the mouse. On mobile there is one test, and it spells out each touch phase by hand. So the touch path is only checked for a single successful drop onto an empty spot. Nothing checks that a touch drop onto no spot sends the card home without counting a move, that a second touch drag works on a stack that is already sitting on a spot, or that mouse input is ignored on Android. The drag helper should be able to replay the same gesture as touches, and these cases should be covered.

The `Drag` helper takes a start point and an end point. It points the mouse, presses button 0 and steps a frame, then moves and steps, then releases and steps. Every card test that moves cards around goes through it, except `F11_TouchDragsStackOntoSpotOnMobile`. That test switches `Application.platform` to Android and calls `Tap` three times, with phases Began, Moved and Ended. Because touch has no helper, the mobile case has stayed at one happy-path drag. The richer mouse scenarios have no touch counterpart: dropping nowhere and dropping on the card's own spot.

The smallest way to close this is an optional `touch` flag on `Drag`, defaulting to false so every existing call keeps its mouse behaviour. When the flag is set, the helper sends Began at the start point, Moved at the end point and Ended at the end point, using the same `Tap(1, phase, x, y)` form the mobile test already uses. After the Began tap, that test asserts `input.draggingCards` without stepping a frame itself, so each `Tap` probably advances a frame on its own. The touch branch therefore needs no extra `Engine.Step`, and it returns before the mouse code runs.

I also considered a separate `TouchDrag` helper. But the gesture is the same and only the input channel differs, so an option on the existing helper keeps the two paths side by side. The doc comment above `Drag` gets a sentence about the touch variant, and the file header says the card tests can replay drags as touches. I leave the setting of the platform to each test rather than hiding it in the helper. The tests must already set it explicitly, and a helper that changed a global would surprise a mouse test that happened to pass the flag.

I do not rewrite the existing mobile test to use the helper. It checks `input.draggingCards` between Began and Moved, and folding it into one call would lose that check. Instead I extend it. After the first drag, the stack sits on spotB: c0 at (3, 0) and c1 at (3, -0.3). A touch drag from (3, 0.4) lands only on c0's uncovered top edge, the same offset the first drag used at spotA. Dropping it at (-3, 0) should move both cards back to spotA and raise `moves` from 1 to 2. This pins down that a stack can be picked up again by touch after it has already moved once.

The new test repeats the opening of the mouse "dropped nowhere" case. c0 and c1 go onto spotA, so c1's home is (-3, -0.3, -0.01), and a press at y = -0.7 picks c1 alone. On Android, a touch drag from there to (0, 3) hits no spot. c1 should stay on spotA at its home position with identity rotation, and `moves` should stay 0. A touch drop at (-3, 0.2), on its own spot, should also leave it home and uncounted.

The same test adds the complement. On Android a plain mouse `Drag` from (-3, -0.7) to (3, 0) should do nothing, because the input reads touches instead of the mouse. So c1 is still on spotA and `moves` is still 0, where the same call on a desktop platform would land it on spotB and count one move. This relies on the input ignoring the mouse entirely when touches are the source. The existing comment in the mobile test states that behaviour, but it is probably worth confirming that `CardPlayerInput` has no mouse fallback.

For example, `Drag(-3f, 0.4f, 3f, 0f)` behaves exactly as before: mouse down, move and up, one frame each. `Drag(-3f, -0.7f, 0f, 3f, true)` on Android sends three touch phases, and no mouse button is pressed at all.

Nothing outside the test file changes. The default argument keeps every current call site compiling and behaving the same, and the touch path only uses `Tap` in the form already used here.

@@ -3,7 +3,8 @@
  * queue. Pool tests make prefab assets with NewAsset, build a scene in LoadScene, and then pull,
  * wait and assert on pool counts. CardScene builds a card asset, a CardBaseGame, a CardManager
  * pool, the player input, two spots at x = -3 and x = 3, and a moves counter, and stores them in
- * fields that the card tests drive through Drag, Tap and ClickAt.
+ * fields that the card tests drive through Drag, Tap and ClickAt. Drag can also replay the same
+ * gesture as a touch sequence for the mobile cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,10 +190,18 @@
 
 	/// <summary>
 	/// Each step (press, move, release) gets its own frame, so the input sees each phase
-	/// separately.
+	/// separately. With touch set, the same steps go through Tap as the touch phases Began, Moved
+	/// and Ended instead of the mouse.
 	/// </summary>
-	static void Drag(float fromX, float fromY, float toX, float toY)
-	{
+	static void Drag(float fromX, float fromY, float toX, float toY, bool touch = false)
+	{
+		if (touch)
+		{
+			Tap(1, TouchPhase.Began, fromX, fromY);
+			Tap(1, TouchPhase.Moved, toX, toY);
+			Tap(1, TouchPhase.Ended, toX, toY);
+			return;
+		}
 		Point(fromX, fromY);
 		Engine.MouseDown(0);
 		Engine.Step(frame);
@@ -238,6 +247,37 @@
 		Assert.Same(spotB, c0.spot);
 		Assert.Same(spotB, c1.spot);
 		Assert.Equal(1, CardBaseGame.baseCardGame.moves);
+
+		// The stack now sits on spotB, and a second touch drag carries it back to spotA.
+		Drag(3f, 0.4f, -3f, 0f, true);
+		Assert.Same(spotA, c0.spot);
+		Assert.Same(spotA, c1.spot);
+		Assert.Equal(2, CardBaseGame.baseCardGame.moves);
+	}
+
+	[Fact]
+	public void F11_TouchStackDroppedNowhereGoesBackAndMouseIsIgnoredOnMobile()
+	{
+		CardScene();
+		CardInstance c0 = cards.GetNewCard();
+		CardInstance c1 = cards.GetNewCard();
+		spotA.DropCardStack(new List<CardInstance> { c0, c1 }, true);
+		Vector3 home = c1.transform.position;
+		Application.platform = RuntimePlatform.Android;
+
+		// A touch drop on no spot, or on the card's own spot, sends c1 home without a move.
+		Drag(-3f, -0.7f, 0f, 3f, true);
+		Assert.Same(spotA, c1.spot);
+		Assert.Equal(home, c1.transform.position);
+		Assert.Equal(Quaternion.identity, c1.transform.rotation);
+		Drag(-3f, -0.7f, -3f, 0.2f, true);
+		Assert.Same(spotA, c1.spot);
+		Assert.Equal(home, c1.transform.position);
+
+		// On Android a mouse drag moves nothing, since the input reads touches.
+		Drag(-3f, -0.7f, 3f, 0f);
+		Assert.Same(spotA, c1.spot);
+		Assert.Equal(0, CardBaseGame.baseCardGame.moves);
 	}
 
 	[Fact]
